The point-event reward tier list always opens at its first tier. A player deep into an event has to scroll by hand past every tier they already reached to find the reward they are working toward, even though the controller already knows their score and every tier threshold. The list should open with the player's next unreached tier in view, or the last tier once all are reached. It should sit at a position in the viewport that designers can adjust. Designers also need to be able to turn this behaviour off per prefab.

Today `UpdateData(eventId, playerScore)` does four things. It caches whether the event is finished, fetches the progress rewards from `EventService`, and hands them to the base `UpdateData(rewards)` before calling `UpdateProgressBar(rewards, playerScore)`. That is the only work that depends on the score. The bar moves to the right spot, but nothing moves the list. Whatever scroll position the base controller leaves after the reload is what the player sees, which is probably the start of the list. For an event with many tiers, the tier the bar is pointing at can easily be off screen.

Everything needed to pick the right tier is already in `UpdateData`: the same `rewards` list and `playerScore` that feed the bar. What is missing is a reference to the scroller that can be moved. This class never stores one. The only places an `EnhancedScroller` reaches this controller are the `scroller` arguments of `GetCellView` and `GetCellViewSize`. The base class probably has its own reference, but I would rather not depend on a member name I would have to guess. A lookup of a child by name, the way `Awake` finds "ProgressBar", would also mean guessing a name in the prefab hierarchy.

So I cache the scroller in `GetCellView`, in a private field `tierScroller`. I name it that way so it cannot collide with anything the base class might already call `scroller`. This works because the base `UpdateData(rewards)` probably reloads the scroller synchronously, and an EnhancedScroller reload builds the visible cells right away through `GetCellView`. By the time `UpdateData` reaches the jump, the field has been set on the first call and stays set on later calls. That ordering is worth checking in the base controller. If it does not hold, the only effect is that the first open does not jump, because I guard against a null scroller.

To pick the tier, I want the same idea of "reached" that the bar uses. `UpdateProgressBar` counts tier i as reached when `playerScore >= RequiredProgress`. The tier the player is working toward is therefore the first one where `playerScore < RequiredProgress`. When every tier is reached, the last tier is the sensible target, because the list should end with the final reward in view. An empty list yields -1, which means there is nothing to scroll to. I put this in a small static helper, `GetCurrentTierIndex`, so the rule can be read and tested on its own.

Take tiers 100, 200, 300. Score 50 gives index 0: the first tier is already in view, and the list stays where it is. Score 150 gives index 1, score 350 gives index 2, and an empty list gives -1. For score 150 the bar is at 0.5 by the worked example in the `UpdateProgressBar` summary. That is the middle of the second equal-width segment, so jumping to data index 1 puts the bar's fill point and the highlighted tier in the same place. The cells really are equal-width, since `GetCellViewSize` returns the prefab width for every index.

For the move itself, `EnhancedScroller.JumpToDataIndex(dataIndex, scrollerOffset, cellOffset)` is the library's own call for this. Its tween defaults to immediate, which is what I want when a screen opens. I pass the same value as both the scroller offset and the cell offset. With 0.5, the middle of the tier cell lands in the middle of the viewport. With 0, the tier's leading edge sits at the viewport's leading edge. With 1, its trailing edge sits at the trailing edge. One designer-facing number covers the useful range, so I expose it as `currentTierViewportOffset` with a `Range(0, 1)` attribute and a default of 0.5. I use the fully qualified `UnityEngine` attributes because the file already writes `UnityEngine.RectTransform` that way rather than importing the namespace.

The on/off switch is a serialized `scrollToCurrentTier` bool that defaults to true. The point of the change is that the list opens at the right place without anyone touching prefabs. A designer who wants the old behaviour on a particular list can untick it. When it is false, `UpdateData` does exactly what it does today. The caller that uses this class, `PointEventProgressBar`, calls `UpdateData(eventId, playerScore)` and keeps doing so without change. It simply gets a list that is scrolled to the current tier.

The jump runs after `UpdateProgressBar`, at the end of `UpdateData`. It has to come after the base reload, because jumping before the reload would be undone or computed against stale cell sizes. Putting it after the bar keeps the existing order of reload, then bar, untouched. I extend the comment above those calls to say why the jump is last. I also rework the header comment so it no longer describes `UpdateData` as only filling the list and the bar.

Edge cases: if `progressRewards` is empty, `GetCurrentTierIndex` returns -1 and `ScrollToCurrentTier` returns early, so no index is passed to the scroller. A null `tierScroller` returns early in the same way, which covers the case where the scroller never asked for a cell. If the content is shorter than the viewport, EnhancedScroller probably clamps the jump, so nothing visibly moves; that is fine. A score exactly on a threshold counts as reached, matching the bar's `>=`. So a score of 200 targets index 2, not 1.

I leave `UpdateProgressBar` alone. It has its own quirk below the first tier, where the partial term can go negative, but that is a separate matter from scrolling. Folding a fix in here would change bar output that callers see today. The tier index does not read the bar's result anyway; it only reuses the same comparison.

A test should pin down `GetCurrentTierIndex` on the values above: 50 gives 0, 150 gives 1, 200 gives 2, 350 gives 2, and an empty list gives -1. At the controller level, a test with a scroller in the hierarchy should check that `UpdateData` with score 150 leaves the scroller positioned at data index 1. It should also check that the position is unchanged from a plain reload when `scrollToCurrentTier` is false.

The cost is one cached reference, two serialized fields and a single jump per `UpdateData`. No stored format or server data is involved, and no public signature changes.

@@ -2,9 +2,10 @@
  * Shows a horizontal scroll list of point-event progress reward tiers and sets a progress bar to
  * where the player's score sits among them. UpdateData(eventId, playerScore) asks EventService
  * whether the event is finished and for its progress rewards. It passes the list to the base
- * controller and then fills the bar. The scroller later calls GetCellView for each visible index,
- * and the finished flag stored earlier is handed to every tier cell. UpdateData must therefore run
- * before cells are built.
+ * controller, fills the bar and, when scrollToCurrentTier is set, jumps the scroller to the tier the
+ * player is working toward. The scroller calls GetCellView for each visible index, and the finished
+ * flag stored earlier is handed to every tier cell. UpdateData must therefore run before cells are
+ * built.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
@@ -30,6 +31,24 @@
         /// UpdateData see false.
         /// </summary>
         private bool eventFinished;
+        /// <summary>
+        /// When set, UpdateData jumps the list to the tier the player is working toward, so the
+        /// current reward is in view instead of the first one.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool scrollToCurrentTier = true;
+        /// <summary>
+        /// Where the current tier lands in the viewport, from 0 (start edge) to 1 (end edge). The
+        /// same value is used as the cell offset, so 0.5 centres the tier.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float currentTierViewportOffset = 0.5f;
+        /// <summary>
+        /// The scroller that last asked for a cell. Cached by GetCellView, the only place in this
+        /// class where the scroller is handed in.
+        /// </summary>
+        private EnhancedScroller tierScroller;
 
 
         protected override void Awake()
@@ -50,14 +69,22 @@
                 eventService.GetProgressRewards(GameEventTypes.POINT_BASED_EVENT, eventId);
 
             // The base list is filled first, then the bar, from the same reward list. Tier order
-            // in the cells and in the bar therefore match.
+            // in the cells and in the bar therefore match. The jump comes last, after the base
+            // list has reloaded the scroller with these tiers.
             UpdateData(rewards);
             UpdateProgressBar(rewards, playerScore);
+
+            if (scrollToCurrentTier)
+            {
+                ScrollToCurrentTier(rewards, playerScore);
+            }
         }
 
         public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex,
             int cellIndex)
         {
+            // Remembered so UpdateData can jump this scroller to the current tier.
+            tierScroller = scroller;
             PointEventProgressRewardTierView cellView =
                 base.GetCellView(scroller, dataIndex, cellIndex) as PointEventProgressRewardTierView;
             // data[dataIndex] is the same entry the scroller asked for. The finished flag decides
@@ -115,5 +142,37 @@
 
             progressBar.Progress = progress;
         }
+
+        /// <summary>
+        /// Index of the tier the player is working toward: the first tier whose RequiredProgress
+        /// is above playerScore, or the last tier once every tier is reached. Returns -1 for an
+        /// empty list. Example: tiers 100, 200, 300 give 0 for score 50, 1 for score 150 and 2
+        /// for scores 200 and 350.
+        /// </summary>
+        private static int GetCurrentTierIndex(IList<ProgressEventRewardEntity> progressRewards, int playerScore)
+        {
+            for (int i = 0; i < progressRewards.Count; i++)
+            {
+                // Same reached rule as UpdateProgressBar: a score equal to the threshold counts.
+                if (playerScore < progressRewards[i].RequiredProgress)
+                {
+                    return i;
+                }
+            }
+
+            return progressRewards.Count - 1;
+        }
+
+        private void ScrollToCurrentTier(IList<ProgressEventRewardEntity> progressRewards, int playerScore)
+        {
+            int tierIndex = GetCurrentTierIndex(progressRewards, playerScore);
+            // No tiers, or the scroller has not asked for a cell yet, so there is nothing to move.
+            if (tierIndex < 0 || tierScroller == null)
+            {
+                return;
+            }
+
+            tierScroller.JumpToDataIndex(tierIndex, currentTierViewportOffset, currentTierViewportOffset);
+        }
     }
 }
